A document configuration can have the id and the timestamp written into each document the store hands back, but not the modification time. A type that carries its own modification time has to copy it in through the data transformer. Let a configuration nominate a property for it, respecting any modification time override and filled in before the transform runs. Configurations that don't ask for this must behave as before.

Apply takes a document and its metadata and fills in up to two properties: the id from metadata.DocumentId and the timestamp from metadata.Timestamp, each only if the configured property has a setter. Then it runs ForRead if there is one. The modification time is in the same metadata, and the configuration already holds a ModificationTime function that can override it, yet Apply uses neither. A document type that wants the value on itself must write a transform for it, and that transform has to repeat the override by hand or risk showing a different time.

I want a third property beside the id and timestamp ones, chosen through an expression in the same fluent style. Leaving this to DataTransformer is possible, but it holds a single function, so a type that already has a transform would have to mix plain copying into it. The selector is generic in the property type because the override returns object: a DateTime property and a nullable one should both be selectable without a conversion node around the member, which the cast in GetProperty would probably reject.

The value must agree with what the store reports. The document database takes the override's result and falls back to metadata.ModificationTimeUtc when there is no override or it gives null, so a small private method here follows the same rule. The cost is that the compiler cannot check the property type against the value; a string property given a DateTime fails in SetValue when a document is read. I accept that and say in the summary that the property must be able to hold the value, since converting silently would mean guessing a format.

Take metadata with DocumentId 7 and a ModificationTimeUtc of 2 January 2020, 03:04, and a document whose own modification time is unset. Today Apply sets the id to 7 if configured, and the document's modification time is still unset when ForRead gets it. With the property nominated, it holds 2 January 2020, 03:04 by then. If the override returns 5 March 2021 instead, the document gets 5 March 2021. Without a nominated property, the new condition is false and the result is what it is now.

A property without a setter is skipped, as the other two are, so a computed property does no harm. Setting the value ahead of ForRead matters, because a transform may want to read it or replace it, and its result still wins. Both class and method summaries list what is configured and written, so they need to mention the new property. Tests should pin down the plain value, the override, an override returning null, a getter-only property, the order relative to the transform, and a configuration that never nominates a property.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// How documents of one type are stored: collection name (the type name unless set), the
-    /// property holding the document id, the key, the timestamp property and a transform applied
-    /// to every document the store hands back. Indexes are accepted but not kept.
+    /// property holding the document id, the key, the timestamp and modification time properties
+    /// and a transform applied to every document the store hands back. Indexes are accepted but
+    /// not kept.
     /// </summary>
     public class DocumentConfiguration<T>
     {
@@ -23,6 +24,7 @@
         internal PropertyInfo IdProperty { get; private set; }
         internal Func<T, string> KeyGetter { get; private set; }
         internal PropertyInfo TimestampProperty { get; private set; }
+        internal PropertyInfo ModificationTimeProperty { get; private set; }
         internal Func<DocumentMetadata, object> ModificationTime { get; private set; }
         internal Func<T, DocumentMetadata, T> ForRead { get; private set; }
 
@@ -85,7 +87,19 @@
         }
 
         /// <summary>
-        /// Writes the id and timestamp into the document where those properties have setters.
+        /// The property that receives the document's modification time when it is read. It must be
+        /// able to hold the overriding modification time where one is set, and the stored one
+        /// otherwise.
+        /// </summary>
+        public DocumentConfiguration<T> WithModificationTimeProperty<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            ModificationTimeProperty = GetProperty(property);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the id, timestamp and modification time into the document where those properties
+        /// have setters, then runs the transform.
         /// </summary>
         internal T Apply(T document, DocumentMetadata metadata)
         {
@@ -93,7 +107,17 @@
                 IdProperty.SetValue(document, metadata.DocumentId);
             if (TimestampProperty?.CanWrite == true)
                 TimestampProperty.SetValue(document, metadata.Timestamp);
+            if (ModificationTimeProperty?.CanWrite == true)
+                ModificationTimeProperty.SetValue(document, GetModificationTime(metadata));
             return ForRead == null ? document : ForRead(document, metadata);
+        }
+
+        /// <summary>
+        /// The overriding modification time, or the stored one where the override gives none.
+        /// </summary>
+        private object GetModificationTime(DocumentMetadata metadata)
+        {
+            return ModificationTime?.Invoke(metadata) ?? metadata.ModificationTimeUtc;
         }
 
         private static PropertyInfo GetProperty<TProperty>(Expression<Func<T, TProperty>> property)
